A demo movie only reports its end when its director's wrap mode is Hold. With None the timeline plays out, no stop is posted, and the movie can go on claiming to be playing. With Loop, asking the movie to stop neither ends it nor reports anything. Whatever waits for the end then waits forever.

Make the end reported whenever the movie really ends: when a None timeline plays out, and when a None or Loop movie is told to stop. The movie should then say it is no longer playing, and a replayed movie should report its next end too. Hold movies must behave exactly as they do now.

Today one fact stands for the end of the movie: `time` has reached `duration`. `IsPlaying` returns `time < duration`, `Stop` sets `time` to `duration`, and the observer in `Start` watches `time >= duration`. That observer then lets a finish through only if `extrapolationMode` is `DirectorWrapMode.Hold`, and the comment above it says plainly that any other wrap mode posts no stop. So the gap is a known limit, but nothing tells whoever sets up a director with another mode that the end will never arrive.

The filter exists for an understandable reason. Only Hold keeps `time` resting on `duration`, so only there is the comparison a dependable sign of the end. With None the director stops itself when the timeline plays out and its time goes back to the start. With Loop, `time` wraps around and the timeline carries on. Simply dropping the filter would therefore be wrong: a check made once per frame could miss the end of a None timeline, and could take an ordinary pass of a Loop timeline for a finish.

Take a None timeline with a `duration` of 12 that plays to its end. Afterwards `time` is back at 0, so the present `IsPlaying` evaluates 0 < 12 and answers true although nothing is running, and `PostStopMovie` is never reached. With the new code the director's `stopped` event has set `hasStopped`, `IsFinished` returns true, `IsPlaying` answers false, and the observer passes the change on to `PostStopMovie`. For a Hold timeline of the same length resting at 12, both versions give false from `IsPlaying` and both report the finish.

For the modes other than Hold I rely on the director's own `played` and `stopped` events, because they state directly what the time comparison can only guess at. `hasStopped` goes up when the director stops and comes down when it is played again, so a second run can finish and be reported again. I subscribe through `Observable.FromEvent` with `TakeUntilDestroy(this)`, which matches the observer next to it and drops the handlers together with this component. `Start` is the right place, since it already uses `playableDirector` there.

`Stop` has to branch as well. Under Loop, jumping to 12 of 12 just leads into another round, so the new code calls `Stop` on the director instead, and None takes the same route. It also sets `hasStopped` itself, because I don't want to depend on the event being raised for a director that is paused or was never started. Hold keeps the jump, which leaves the director on its final frame.

Another option is to call `PostStopMovie` straight from `Stop` or from the event handler. I avoid that because whoever calls `Stop` is probably on the receiving end of that notification too, and would be re-entered in the middle of its own call. Feeding the flag into the existing observer keeps a single reporting path, and a repeated `Stop` on an ended movie still yields one report because the flag doesn't change again.

`IsPlaying` keeps its time comparison alongside the new check. Under Hold the two conditions are exact opposites, so the answer is the same as before. For a None director with a `duration` of 0 that never ran, the comparison still gives false, and the observer still reports nothing. One consequence deserves a check in the scenes: disabling a None or Loop director halfway through probably raises `stopped` too, and would then count as the end. I think that is right, since the movie isn't coming back unless it is played again.

Tests in the project already assign `playableDirector` and `isNotStopedBGM` on this component by name, so both fields stay as they are. New tests should pin down one report for a None timeline that plays out, one report and a false `IsPlaying` after `Stop` under both None and Loop, no report while a Loop timeline merely wraps, a second report after a replay, and unchanged results for Hold.

@@ -1,8 +1,10 @@
 /*
  * Plays a timeline through a PlayableDirector and reports when it ends. Start registers this
  * instance with the injected model setter and pushes the skip gauge page. OnDestroy clears that
- * registration by passing null. Playback counts as finished once time reaches duration, so Stop
- * ends it by jumping time to duration, and the observer set up in Start then sees the change.
+ * registration by passing null. What counts as finished depends on the director's wrap mode. With
+ * Hold, time rests on duration at the end, so Stop jumps time there. With None or Loop it does not
+ * rest there, so the movie is finished once the director has stopped, and Stop stops the director.
+ * The observer set up in Start sees the change in every mode.
  */
 using DarkTonic.MasterAudio;
 using UniRx;
@@ -27,16 +29,40 @@
         [Inject]
         private ISkipMasterData skipMasterData;
 
+        // True from the moment the director stops until it is played again.
+        private bool hasStopped;
+
         public PlayableDirector PlayableDirector => playableDirector;
 
         public bool IsPlaying()
         {
-            return playableDirector.time < playableDirector.duration;
+            return !IsFinished() && playableDirector.time < playableDirector.duration;
         }
 
         public void Stop()
         {
-            playableDirector.time = playableDirector.duration;
+            if (playableDirector.extrapolationMode == DirectorWrapMode.Hold)
+            {
+                playableDirector.time = playableDirector.duration;
+                return;
+            }
+
+            // Jumping to the end would only start another round with Loop. The flag is also set
+            // here so that a director that is paused or was never played counts as finished too.
+            playableDirector.Stop();
+            hasStopped = true;
+        }
+
+        private bool IsFinished()
+        {
+            // Only Hold keeps time on duration. With the other wrap modes time returns to the
+            // start, so there the director itself has to have stopped.
+            if (playableDirector.extrapolationMode == DirectorWrapMode.Hold)
+            {
+                return playableDirector.time >= playableDirector.duration;
+            }
+
+            return hasStopped;
         }
 
         private void Start()
@@ -44,13 +70,19 @@
             demoMovieModelSetter.SetDemoMovieImplement(this);
             skipGaugePageContainer.Push(skipMasterData.SkipGaugeViewKey, false);
 
-            // The check runs every frame but only emits when the finished flag changes. Only the
-            // change to true passes, and only while the director's wrap mode is Hold; with any
-            // other wrap mode no stop is posted.
-            playableDirector.ObserveEveryValueChanged(x => x.time >= playableDirector.duration)
+            // Playing clears the flag, so a movie that is played again can finish again.
+            Observable.FromEvent<PlayableDirector>(h => playableDirector.played += h, h => playableDirector.played -= h)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => hasStopped = false);
+            Observable.FromEvent<PlayableDirector>(h => playableDirector.stopped += h, h => playableDirector.stopped -= h)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => hasStopped = true);
+
+            // The check runs every frame but only emits when the finished state changes. Only the
+            // change to true passes.
+            playableDirector.ObserveEveryValueChanged(_ => IsFinished())
                 .TakeUntilDestroy(this)
                 .Where(isFinish => isFinish)
-                .Where(wrapMode => playableDirector.extrapolationMode == DirectorWrapMode.Hold)
                 .Subscribe(_ =>
                 {
                     demoMovieModelSetter.PostStopMovie();
